Scripts for the player can only wait a fixed number of seconds. To get past a screen that takes a variable time, such as the Loading screen or a reply from the server, a script has to guess a long wait and then use expect. That makes scripts slow and brittle. I want wait to optionally take a condition: wait up to S seconds until a text is drawn or logged, or while a text is still drawn. It should stop as soon as the condition holds. If time runs out first, or the game quits, it should fail the way expect does. Plain wait S must behave as it does today.

Today the wait case in Command parses the whole rest of the line as a float. It clears seen, then runs Math.Ceiling(seconds / Time.FrameLength) frames through Frames. The only way to synchronise with the game is to pick a duration. Take "wait 10 until Welcome". float.TryParse gets "10 until Welcome" and fails, so the player prints "wait takes a number of seconds" and returns true without running a single frame. A script therefore falls back to "wait 10" followed by "expect Welcome". That always burns the full ten seconds, and it fails if the server is slower than the guess.

The player already records everything needed to answer "has this appeared yet". Frames appends the level header and every control's Shown text to seen after each RunFrame, and Log appends anything the game logs. The condition check belongs in the frame loop itself. Each frame is followed by a look at what that frame produced, and the loop stops when the condition holds.

For the syntax I am taking "wait S until TEXT" and "wait S while TEXT". The seconds come first, as they do now, so "wait S" keeps its meaning and its code path. The keyword after the number reads naturally in a script. Putting the keyword first ("wait until TEXT") would need a default limit and would make "wait 3 cards" ambiguous. A separate verb would duplicate the seconds parsing and frame arithmetic. Requiring both a keyword and a time bound keeps the command unambiguous, and it means a script can never hang forever on a screen that never comes.

I am splitting the wait case out of Command into its own method, which returns the same bool Command returns. Success keeps the script going. Failure returns false, and Main then exits with 1, exactly like a failed expect. The method parses the first word as the number. If that fails it prints the old "wait takes a number of seconds" message and returns true without touching seen, as today. With no second word it clears seen and calls Frames with the same ceiling computation as before, so "wait 5" is unchanged. With a second word it needs "until" or "while", compared case-insensitively like the verbs, followed by non-empty text. Otherwise it prints a usage message naming both forms and returns true. seen is cleared only once parsing has succeeded, so a typo does not throw away what the previous command left for the next expect.

To share the per-frame recording between plain waiting and conditional waiting, I am pulling the body of the Frames loop out into a single Frame step: RunFrame, then append the header and controls. Frames keeps its signature and its QuitRequested check and just calls Frame. The other callers, Click, TypeText, Tap and the two frames in Main, see no difference. The conditional loop also calls Frame. It stops on QuitRequested too, and it reports how many frames ran through an out parameter so the success message can give the time taken.

For "until", the question is whether this frame drew or logged the text. I take seen.Length before calling Frame and search only seen.ToString(start, seen.Length - start) afterwards. That slice includes log lines written during RunFrame, because Log appends to seen, plus the header and control texts appended after it. Searching only the new slice avoids rescanning the whole accumulated buffer every frame, which would grow quadratically over a long wait. It also means the match is the same plain, case-sensitive Contains that expect uses. A text expect would accept therefore ends an until wait, with one exception: expect also sees text that the commands before the wait drew, logged or printed, and wait discards that when it clears seen.

For "while", logs make no sense. A text logged once is not "still there". So I check only what the frame draws, using a small helper that looks at the "--- level ---" header and at Shown of each GUI.LastControls entry. Including the header matters: "wait 30 while Loading" should end when the Loading level is gone, and the only place its name shows is that header, which expect can also match. Using Shown instead of Text keeps the toggle suffix consistent with what expect and show see.

A zero-second conditional wait would compute zero frames and fail without ever looking. I clamp the count to at least one frame for the conditional forms. "wait 0 until Welcome" then acts as a one-frame expect, which is the least surprising reading. Plain "wait 0" keeps running zero frames, as today.

On success I print "\"TEXT\" came after X s" or "went after X s", where X is frames run times Time.FrameLength, formatted with "0.##". The culture is already forced to invariant in Main, so the decimal point is stable in the transcript. On failure I print "wait failed:" with the text and either "was not drawn or logged" or "was still drawn". I end that line with "after S s" or, if EngineLoop.QuitRequested is set, "before the game quit". A quit during the wait otherwise looks like a timeout. Then I call Show, as the expect failure path does, so the transcript shows the screen the script got stuck on, and I return false.

Consider two examples. "wait 10 until Welcome": today nothing runs and the parse message appears. Afterwards, frames run until the first frame whose drawn or logged output contains "Welcome", and the line reports how long that took. If ten seconds pass without it, the player prints the failure, shows the screen, and exits with 1. "wait 5" runs the same ceiling of 5 / FrameLength frames as before, after clearing seen, with no extra output.

The header comment at the top lists the commands, and the unknown-command message lists them too. Both need the two new forms, or they would misdescribe what wait accepts. The comment above the frame step, saying the screen's name is recorded so that expect can tell which screen is up, moves with that code unchanged.

A test script should pin down several things. "wait 5" behaves as before. "wait 10 until TEXT" finishes early when TEXT appears and fails with exit code 1 when it never appears. "wait 10 while Loading" ends once the level changes. "wait x" and "wait 5 soon" print their usage messages and run no frames. "wait 0 until TEXT" looks at exactly one frame. A test should also check that an until wait sees a line the game logs during a frame, not only drawn controls.

@@ -1,6 +1,7 @@
 // The player: plays the engine's part for the game's scripts. It builds the scene named on the
 // command line (default Login), runs frames, and reads typed commands, one a line:
-//   show | click TEXT | click #N | type N TEXT | tap NAME | wait S | expect TEXT | quit
+//   show | click TEXT | click #N | type N TEXT | tap NAME | wait S | wait S until TEXT
+//   | wait S while TEXT | expect TEXT | quit
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,13 +70,32 @@
 		static void Frames(int count)
 		{
 			for (int i = 0; i < count && !EngineLoop.QuitRequested; i++)
-			{
-				EngineLoop.RunFrame();
-				// The screen's name as show prints it, so that expect can tell which screen is up.
-				seen.AppendLine("--- " + Application.loadedLevelName + " ---");
-				foreach (GUIControl c in GUI.LastControls)
-					seen.AppendLine(Shown(c));
-			}
+				Frame();
+		}
+
+		// Runs one frame and records what it drew in seen.
+		static void Frame()
+		{
+			EngineLoop.RunFrame();
+			// The screen's name as show prints it, so that expect can tell which screen is up.
+			seen.AppendLine("--- " + Application.loadedLevelName + " ---");
+			foreach (GUIControl c in GUI.LastControls)
+				seen.AppendLine(Shown(c));
+		}
+
+		// Runs at most count frames, until one draws or logs text (until), or until one no longer
+		// draws it (while). True when that happened; ran is how many frames ran.
+		static bool FramesUntil(int count, string text, bool until, out int ran)
+		{
+			for (ran = 0; ran < count && !EngineLoop.QuitRequested; )
+			{
+				int start = seen.Length;
+				Frame();
+				ran++;
+				if (until ? seen.ToString(start, seen.Length - start).Contains(text) : !Drawn(text))
+					return true;
+			}
+			return false;
 		}
 
 		// Runs one command; false when an expect failed.
@@ -105,15 +125,7 @@
 					EngineLoop.QuitRequested = true;
 					return true;
 				case "wait":
-					float seconds;
-					if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					{
-						Console.WriteLine("wait takes a number of seconds");
-						return true;
-					}
-					seen.Clear();
-					Frames((int)Math.Ceiling(seconds / Time.FrameLength));
-					return true;
+					return Wait(rest);
 				case "click":
 					seen.Clear();
 					Click(rest);
@@ -127,8 +139,52 @@
 					Tap(rest);
 					return true;
 			}
-			Console.WriteLine("Unknown command. Commands: show, click TEXT, click #N, type N TEXT, tap NAME, wait S, expect TEXT, quit");
+			Console.WriteLine("Unknown command. Commands: show, click TEXT, click #N, type N TEXT, tap NAME, wait S, wait S until TEXT, wait S while TEXT, expect TEXT, quit");
 			return true;
+		}
+
+		// wait S runs S seconds of frames. wait S until TEXT stops at the first frame that draws or
+		// logs TEXT, and wait S while TEXT at the first frame that no longer draws it; either fails,
+		// like expect, when the S seconds run out or the game quits first.
+		static bool Wait(string rest)
+		{
+			int space = rest.IndexOf(' ');
+			string number = space < 0 ? rest : rest.Substring(0, space);
+			float seconds;
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine("wait takes a number of seconds");
+				return true;
+			}
+			int frames = (int)Math.Ceiling(seconds / Time.FrameLength);
+			if (space < 0)
+			{
+				seen.Clear();
+				Frames(frames);
+				return true;
+			}
+			string condition = rest.Substring(space + 1).Trim();
+			int gap = condition.IndexOf(' ');
+			string word = (gap < 0 ? condition : condition.Substring(0, gap)).ToLowerInvariant();
+			string text = gap < 0 ? "" : condition.Substring(gap + 1).Trim();
+			if ((word != "until" && word != "while") || text.Length == 0)
+			{
+				Console.WriteLine("wait takes a number of seconds, then until TEXT or while TEXT");
+				return true;
+			}
+			bool until = word == "until";
+			seen.Clear();
+			int ran;
+			// At least one frame, so that wait 0 until TEXT still looks at the screen once.
+			if (FramesUntil(Math.Max(frames, 1), text, until, out ran))
+			{
+				Console.WriteLine("\"" + text + "\" " + (until ? "came" : "went") + " after " + (ran * Time.FrameLength).ToString("0.##") + " s");
+				return true;
+			}
+			string when = EngineLoop.QuitRequested ? "before the game quit" : "after " + seconds + " s";
+			Console.WriteLine("wait failed: \"" + text + "\" " + (until ? "was not drawn or logged " : "was still drawn ") + when);
+			Show();
+			return false;
 		}
 
 		// Printed and, like what is drawn, seen by the next expect.
@@ -179,6 +235,17 @@
 			return c.Kind == "toggle" ? c.Text + (c.On ? " (on)" : " (off)") : c.Text;
 		}
 
+		// Whether the last frame drew text: in the screen's name as show prints it, or in a control.
+		static bool Drawn(string text)
+		{
+			if (("--- " + Application.loadedLevelName + " ---").Contains(text))
+				return true;
+			foreach (GUIControl c in GUI.LastControls)
+				if (Shown(c).Contains(text))
+					return true;
+			return false;
+		}
+
 		static void Click(string what)
 		{
 			List<GUIControl> controls = GUI.LastControls;
